The access flow test drives two real local processes and a simulated browser, but it says little when one of them goes wrong. A process that dies before its first line shows up as a null argument error, and a broken browser trip is lost, leaving only a sign-in that ended in the wrong state. If the second process fails to start, the first keeps running and the temporary folder stays behind. Failures should name their cause, along with what the processes wrote. Nothing should be left behind, and each sign-in should also prove that the browser reached its final page.

The test depends on three things that run outside its own line of control: two child processes, and a background task that plays the browser. The assertions about accounts and businesses are precise, but when one of those three parts breaks, what the test reports is far from the cause. I want the cause to be the first thing anyone reads, and I want the machine to be clean afterwards whichever step fails.

Starting a process is the first weak point. `StartAsync` waits up to 30 seconds for one line of standard output and applies a null-forgiving operator to the result. `ReadLineAsync` returns null when the stream ends, which is exactly what happens when the process dies during startup. The null then goes into `Regex.Match`, so the failure is an `ArgumentNullException` about the regex input. It says neither which process it was nor what that process complained about.

Nothing reads the standard output pipe after that first line either. It is redirected, so anything the process prints later sits in a buffer of limited size, and a process that writes enough blocks on its own output. From the test's side that would look like a call that hangs. Whether these two programs ever write that much I have not checked, but a helper that redirects a stream should keep draining it.

Cleanup is the second weak point. Both processes are started before the `try`, and the `finally` is the only place that kills them and deletes the folder. If the second start throws, the first process stays alive and the folder remains. In the ordinary case, `Kill` is followed at once by `Directory.Delete` without waiting for either process to be gone, although both were given paths inside that folder.

The browser is the third. `TryOpen` discards the task it starts, so any exception in it disappears. Suppose the consent page answers 500 and carries no Location header. Today `GetAsync` receives a null address and throws inside the discarded task. The program waits for a visitor who never comes, probably until the 30 seconds given to `GoogleSignIn` are over, and then `Assert.IsType` complains that the event is not `Identified`. With the new code that same answer ends in "The consent page answered 500 without a redirect.", which is the actual fault.

For cleanup I considered nesting the starts inside the `try` with nullable locals. That works, but every further process would need its own handling in the `finally`. Letting the test class own the folder and a list of started processes is simpler. xUnit builds one instance per test and calls `Dispose` even when the test throws, so making the class `IDisposable` covers every exit. `StartAsync` becomes an instance method and adds each process to the list before awaiting anything, so one that never produces its first line is stopped too.

Each process gets a small `LocalServer` that subscribes to both streams and collects their lines in a concurrent queue, because the two handlers can run at the same time. `ReadBannerAsync` still takes the first line of standard output as the banner, and the existing regex still pulls the port from it. I do not search later lines for the address, since that would change what the processes have to honour. A first line without an address therefore still fails in `int.Parse`, as it does now.

Take a process that writes "boom" to standard error and exits. Under the present lines `banner` is null and the test ends with the null argument error. Under the new lines the end of the stream completes the wait with null, the process is stopped, and an `InvalidOperationException` names the dll followed by "wrote:" and "boom". Calling `Stop` before composing the message matters here: `WaitForExit` without a limit also waits for both redirected streams to finish, so the last error line cannot arrive too late. Thirty seconds of silence now ends in the same exception instead of a `TimeoutException`.

Redirecting standard error has a cost, because that text no longer reaches the console by itself. To make up for it, the test body gets a `catch` that prints what each process wrote and rethrows with a bare `throw`, so the original assertion failure and its stack survive. I prefer this to wrapping the exception, since a wrapped assertion is harder to read in a runner. It takes the place of the `finally`, whose work moves into `Dispose`, and the rest of the body can stay as it is.

The browser now keeps its task and returns the text of the last page. `GetStringAsync` also rejects an unsuccessful status, which the old `GetAsync` let pass. `LastPageAsync` hands that result over once and then forgets it. One `Browser` serves both sign-ins, so without clearing it, a second sign-in that never opened the browser could pass on the first one's page. The wait has its own limit of 30 seconds, so a stuck request ends the test with a timeout of its own.

Both sign-ins repeat the same construction, and both now need the same page check, so a `SignInAsync` helper makes sense. It looks at the browser before it looks at the event, because a trip that broke off is the reason for whatever event follows. It expects the page to contain "Signed in", the first text passed to `GoogleSignInBrowserPage`. I am inferring that this text appears in the page unchanged, and that the page is fully sent before `RunAsync` returns. Both still have to be confirmed when the test is first run.

There is a limit to this ordering. If `RunAsync` were to throw on a timeout instead of returning an attempt, the helper would never get as far as the browser's fault. The fact that an attempt carries an event makes me think it reports failures that way, so I leave that case alone and do not race the two tasks. It also means a broken trip still takes the program's full waiting time before it is reported; what improves is the explanation, not the speed.

`Stop` can run twice on the same process, once after a failed start and once from `Dispose`. On current .NET, `Kill` on a process that has already exited does nothing, and a second `WaitForExit` returns immediately, so no flag is needed. `Dispose` stops every listed process first and deletes the folder last, which gives the order the present `finally` only hopes for.

What the test should pin down grows by two points. Each of the two sign-ins must bring the browser to its final page, and both processes must still be running once the last call has been checked. The second is a single assertion on `HasExited`, placed at the end of the body so that a process which quietly died along the way is noticed. The existing expectations about routes, business, computer number and the refused call all stay exactly as strict as they are.

@@ -5,7 +5,10 @@
  * sign-in process, and its TLS check pins both processes' certificates. Two freshly keyed devices
  * then sign in through AccessSignIn in turn: the first creates a business, the second is
  * identified into it and joins, and a ticket used from the wrong device is refused.
+ * What the processes write is kept and shown with a failure, and a broken browser trip fails the
+ * sign-in it belongs to. Dispose stops the processes and removes their folder in every case.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -20,14 +23,18 @@
 
 namespace TalroVia.Application.Tests.Adapters;
 
-public sealed class AccessFlowTests
+public sealed class AccessFlowTests : IDisposable
 {
+    private readonly string _folder = Directory.CreateTempSubdirectory("access-flow-").FullName;
+
+    private readonly List<LocalServer> _servers = [];
+
     private static readonly string[] GoogleHosts = ["accounts.google.com", "oauth2.googleapis.com", "www.googleapis.com"];
 
     [Fact]
     public async Task Google_sign_in_identifies_a_new_account_whose_business_and_second_computer_register_without_a_licence()
     {
-        string folder = Directory.CreateTempSubdirectory("access-flow-").FullName;
+        string folder = _folder;
         // Both processes get this one path: the sign-in process writes its key set there (--keys),
         // and the cloud reads it (--google-keys) on every token check.
         string keys = Path.Combine(folder, "google-keys.json");
@@ -61,16 +68,13 @@
                 (_, cert, _, _) => cert is not null && pinned.Any(raw => cert.GetRawCertData().AsSpan().SequenceEqual(raw));
             using HttpClient http = new(handler);
             Uri cloudBase = new($"https://127.0.0.1:{cloudPort}/v1/");
-            GoogleSignIn signIn = new(http, new Secret(), new Entropy(), new TestClock(), new Browser(http), TimeSpan.FromSeconds(30),
+            Browser browser = new(http);
+            GoogleSignIn signIn = new(http, new Secret(), new Entropy(), new TestClock(), browser, TimeSpan.FromSeconds(30),
                 clientId: "test-client.apps.googleusercontent.com");
             GoogleSignInBrowserPage page = new("Signed in", "Go back to TalroVia.");
 
             (AccessCloudHttpClient firstClient, AccessDevice first) = Device(http, cloudBase);
-            // Each device gets its own signing client and its own Requests, so the identify call
-            // both carries that device and is signed as it.
-            AccessSignInAttempt attempt = await new AccessSignIn(signIn, null, new Requests(first), new AccessIdentifier(firstClient, TimeProvider.System))
-                .RunAsync(page, () => { });
-            IdentifyResult identified = Assert.IsType<AccessFlowEvent.Identified>(attempt.Event).Result;
+            IdentifyResult identified = await SignInAsync(signIn, page, browser, firstClient, first);
             // A first sign-in finds no business, and the account details are the ones the sign-in
             // process was started with through --email and --name.
             Assert.Equal((IdentifyRoute.NewBusiness, "ayesha@corner.test", "Ayesha Khan"), (identified.Route, identified.AccountEmail, identified.AccountDisplayName));
@@ -86,8 +90,7 @@
             (AccessCloudHttpClient secondClient, AccessDevice second) = Device(http, cloudBase);
             // The same sign-in object yields the same account, so the cloud now routes it to the
             // business created above.
-            attempt = await new AccessSignIn(signIn, null, new Requests(second), new AccessIdentifier(secondClient, TimeProvider.System)).RunAsync(page, () => { });
-            identified = Assert.IsType<AccessFlowEvent.Identified>(attempt.Event).Result;
+            identified = await SignInAsync(signIn, page, browser, secondClient, second);
             Assert.Equal((IdentifyRoute.KnownBusiness, created.Value.BusinessId), (identified.Route, identified.KnownBusiness!.Id));
             AccessCallResult<DeviceAdded> added = await secondClient
                 .AddDeviceAsync(new AddDeviceRequest(identified.Ticket!.Value, Guid.NewGuid(), second, Soft, ProductEdition.Basic, "till-2"));
@@ -104,12 +107,15 @@
             // this call, but the request still names the first device from create. The new
             // idempotency key makes it a distinct call rather than a repeat of the earlier create.
             Assert.Equal(AccessCallFailureKind.TicketDeviceMismatch, stolen.Failure?.Kind);
-        }
-        finally
-        {
-            google.Kill();
-            cloud.Kill();
-            Directory.Delete(folder, true);
+
+            // Neither process died along the way.
+            Assert.False(google.HasExited || cloud.HasExited);
+        }
+        catch
+        {
+            // What the two processes wrote meanwhile often explains a failed check.
+            _servers.ForEach(server => Console.Error.WriteLine(server.Report()));
+            throw;
         }
     }
 
@@ -117,13 +123,37 @@
 
     private static readonly MachineSignalHashes Signals = new(AccessPlatform.Linux, SHA256.HashData("i"u8.ToArray()), SHA256.HashData("h"u8.ToArray()), null);
 
-    private static async Task<(Process, int)> StartAsync(string dll, params string[] args)
+    /// <summary>Stops every process that was started, then deletes the folder they were given.</summary>
+    public void Dispose()
+    {
+        _servers.ForEach(server => server.Stop());
+        Directory.Delete(_folder, true);
+    }
+
+    /// <summary>One whole sign-in at one computer: the browser's trip and the program's answer to it.</summary>
+    private static async Task<IdentifyResult> SignInAsync(
+        GoogleSignIn signIn, GoogleSignInBrowserPage page, Browser browser, AccessCloudHttpClient client, AccessDevice device)
+    {
+        // Each device comes with its own signing client and gets its own Requests, so the identify
+        // call both carries that device and is signed as it.
+        AccessSignInAttempt attempt = await new AccessSignIn(signIn, null, new Requests(device), new AccessIdentifier(client, TimeProvider.System))
+            .RunAsync(page, () => { });
+        // The browser comes first: a trip that broke off is the cause of whatever event follows.
+        Assert.Contains("Signed in", await browser.LastPageAsync());
+        return Assert.IsType<AccessFlowEvent.Identified>(attempt.Event).Result;
+    }
+
+    private async Task<(Process, int)> StartAsync(string dll, params string[] args)
     {
         Process process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, dll), .. args])
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
-        string banner = (await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)))!;
+        // Listed before the wait, so that Dispose also stops a process that never gets to its banner.
+        LocalServer server = new(dll, process);
+        _servers.Add(server);
+        string banner = await server.ReadBannerAsync();
         return (process, int.Parse(Regex.Match(banner, @"https://127\.0\.0\.1:(\d+)").Groups[1].Value));
     }
 
@@ -150,6 +180,8 @@
     /// <summary>The browser: follows the consent page's redirect back to the program's loopback address.</summary>
     private sealed class Browser(HttpClient http) : ISystemBrowser
     {
+        private Task<string>? _trip;
+
         /// <summary>
         /// Returns true at once and runs two requests on a background task. It fetches the consent
         /// page, then that page's Location, which points back at the program's loopback address
@@ -157,13 +189,65 @@
         /// </summary>
         public bool TryOpen(Uri authorisationUri)
         {
-            _ = Task.Run(async () =>
+            _trip = Task.Run(async () =>
             {
                 using HttpResponseMessage consent = await http.GetAsync(authorisationUri);
-                using HttpResponseMessage back = await http.GetAsync(consent.Headers.Location);
+                Uri back = consent.Headers.Location
+                    ?? throw new InvalidOperationException($"The consent page answered {(int)consent.StatusCode} without a redirect.");
+                return await http.GetStringAsync(back);
             });
             return true;
         }
+
+        /// <summary>The page the latest trip ended on, or the failure that broke the trip off.</summary>
+        public async Task<string> LastPageAsync()
+        {
+            Task<string> trip = _trip ?? throw new InvalidOperationException("The sign-in never opened the browser.");
+            // Forgotten once read, so that the next sign-in has to open the browser itself.
+            _trip = null;
+            return await trip.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+    }
+
+    /// <summary>One started process and all it has written.</summary>
+    private sealed class LocalServer(string dll, Process process)
+    {
+        private readonly ConcurrentQueue<string?> _written = new();
+
+        /// <summary>
+        /// Returns the first line of standard output. Both streams are read on until they end, so
+        /// that neither can fill up and block the process.
+        /// </summary>
+        public async Task<string> ReadBannerAsync()
+        {
+            TaskCompletionSource<string?> first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.ErrorDataReceived += (_, line) => _written.Enqueue(line.Data);
+            process.OutputDataReceived += (_, line) =>
+            {
+                _written.Enqueue(line.Data);
+                // Null marks the end of the stream. Only the first call has an effect.
+                first.TrySetResult(line.Data);
+            };
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            if (await Task.WhenAny(first.Task, Task.Delay(TimeSpan.FromSeconds(30))) == first.Task && await first.Task is string banner)
+            {
+                return banner;
+            }
+
+            // Stopped first, so that the report holds the last of both streams.
+            Stop();
+            throw new InvalidOperationException($"The process ended or stayed silent before its first line. {Report()}");
+        }
+
+        public string Report() => $"{dll} wrote:\n{string.Join('\n', _written)}";
+
+        /// <summary>Returns once the process is gone and its output is read. A second call does nothing.</summary>
+        public void Stop()
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
     }
 
     private sealed class Requests(AccessDevice device) : IIdentifyRequestFactory
